Reset promises a main menu "with no button held", but it only releases the left mouse button. If a test fails while Press holds a key, or while Click holds the button, the key stays down in the X server and leaks into every later test. Tests also cannot keep a key or button down across their own steps (holding a key while clicking, dragging with the pointer, using the right button). The host should let tests hold and release keys and any mouse button, and Reset should let go of everything still held.

The host drives the game window from outside with xdotool. Input is sent in pairs. Press sends "keydown" plus the key, waits with Ticks, then sends "keyup". Click moves the pointer, sends "mousedown 1", waits, and sends "mouseup 1". QuickClick does the same, except that its "mousedown 1" is sent from inside On, on the game thread, in the same tick as the Mouse.SetPosition call. Reset starts with a bare "mouseup 1" before it rebuilds the save and opens the main menu. All the release calls are plain statements after a Ticks call, and Ticks can throw.

Ticks asserts that the tick counter keeps moving within its time limit and fails with "the game loop stopped" otherwise. On does the same with its 60-second wait, and it also rethrows whatever the action threw. So the holding half of every pair can fail. Take Press("Right", 30): if the game thread hangs or an assertion fires during those 30 ticks, "keyup Right" is never sent. The next test calls Reset, which sends only "mouseup 1". Right stays pressed in the X server, and the next test's run starts with the player already moving. The left button has the same problem in principle, but the unconditional "mouseup 1" in Reset covers it. Keys and the other buttons are not covered.

The second gap is that holding is only possible inside Press, Click and QuickClick, for a fixed count of ticks, and only for button 1. A test cannot hold a modifier or a movement key while it clicks a menu button. It cannot hold the button while MoveTo drags the pointer. It cannot use the right button at all, except through raw Xdotool strings that nothing tracks. Those raw calls would fail in the same way as Press does.

I want both problems fixed by one thing: the host keeps a record of what it holds down. Public KeyDown and KeyUp take the key as xdotool names it. MouseDown and MouseUp take a button number that defaults to 1. The down calls add to the record and the up calls remove from it. A private ReleaseAll takes everything left in the record, clears it, and sends the matching keyup and mouseup commands. Reset calls ReleaseAll first, so the "no button held" promise becomes "no key or button held", and I update the summary comment to say so.

Once those methods exist, Press, Click and QuickClick use them instead of raw Xdotool strings. Their behaviour when nothing fails is unchanged: Press still sends keydown, waits held_ticks, sends keyup and waits 2. Click still moves, presses, waits 3, releases and waits 3. The difference shows only when something throws in between. The key or button then stays in the record, and the next Reset releases it. With the Press("Right", 30) example, the record holds "Right" after the failure. The next Reset sends "keyup Right" and then "mouseup 1", and the following test starts with the keyboard at rest.

Another approach the code suggests is a try/finally in each helper around the Ticks call. That would catch failures inside Press and Click. It would not help a test that holds a key across its own steps and then fails an assertion of its own, because no helper frame is on the stack at that point. It would also send keyup while the test is unwinding, in the middle of whatever state caused the failure. Reset already runs at the start of every test that wants a clean state, so releasing there follows the pattern the host already uses for the left button.

I keep the bare "mouseup 1" in Reset after ReleaseAll. Callers can still send "mousedown 1" through Xdotool directly, and the cross-display program tests do exactly that on another display. Removing the unconditional release could leave a button held that used to be released. If button 1 is also in the record, xdotool gets a second mouseup, which does nothing harmful.

The record needs a lock. QuickClick's mousedown runs on the game thread inside On, while every other call comes from the test thread. The test thread is blocked in On while that happens, so there is no real race today. A HashSet is still not something I want to touch from two threads without a lock, and the lock costs nothing. ReleaseAll copies and clears the sets under the lock, then calls xdotool outside it. That keeps a slow external process from running while the lock is held, and an xdotool failure cannot leave the record half cleared.

I use sets rather than lists. Holding the same key twice needs only one release, and a KeyUp for a key that is not held is then harmless. Keys are strings because xdotool names them that way ("Right", "ctrl", "space"), and those are the strings Press already receives. Buttons are ints because the xdotool commands take a number. I build the command from the number the same way the existing lines build "mouseup 1".

Click(float, float) gains an optional button parameter with default 1. Existing calls keep compiling and pressing the left button. Click(Button) calls Click with two int expressions, which still bind to the float overload with the default, and Click(string) goes through Click(Button). A new Drag takes a start point, an end point and a button. It moves to the start, holds the button for 3 ticks, moves to the end with MoveTo (which waits 2 ticks after moving), then releases and waits 3 ticks, the same rhythm Click uses. Drag is the plainest case that needs a button held across steps. With the record in place, a drag that fails halfway leaves nothing pressed after the next Reset.

KeyUp and MouseUp send the command before they remove the entry. If xdotool fails to start, Process.Start throws and the entry stays, so Reset tries again. KeyDown and MouseDown record first and then send, for the same reason: a down that throws after it reached the server is still released later. A down that never reached the server is harmless to release.

There are a few edge cases. ReleaseAll on an empty record sends nothing, so for a test that held nothing, Reset behaves exactly as before: one "mouseup 1", then the On call, then Ticks(2). The release order does not matter for xdotool. The record only covers input sent through these helpers. Raw Xdotool calls with a display argument go to another X server and must stay untracked, because releasing them on the wrong display would be wrong.

A test should pin down the recovery itself. Hold a key with KeyDown, call Reset without KeyUp, and check on the game thread that Keyboard.GetState no longer reports the key down. A second test can drag with the right button and check that Mouse.GetState shows RightButton released afterwards. A third can confirm that Click with no button argument still opens the same menu as before.

@@ -39,6 +39,13 @@
         static readonly object start_lock = new object();
         static Thread thread;
         static int ticks;
+        /// <summary>
+        /// Keys, as xdotool names them, and mouse buttons that the tests hold down, so that Reset
+        /// can let go of them after a test that failed while holding one.
+        /// </summary>
+        static readonly HashSet<string> held_keys = new HashSet<string>();
+        static readonly HashSet<int> held_buttons = new HashSet<int>();
+        static readonly object held_lock = new object();
 
         /// <summary>
         /// Starts the game on its first call. No static constructor does it, because the game
@@ -116,10 +123,11 @@
         }
 
         /// <summary>
-        /// A fresh save and the main menu, with no button held.
+        /// A fresh save and the main menu, with no key or button held.
         /// </summary>
         public static void Reset()
         {
+            ReleaseAll();
             Xdotool("mouseup 1");
             On(() =>
             {
@@ -180,12 +188,26 @@
             Ticks(2);
         }
 
-        public static void Click(float x, float y)
+        public static void Click(float x, float y, int button = 1)
         {
             MoveTo(x, y);
-            Xdotool("mousedown 1");
-            Ticks(3);
-            Xdotool("mouseup 1");
+            MouseDown(button);
+            Ticks(3);
+            MouseUp(button);
+            Ticks(3);
+        }
+
+        /// <summary>
+        /// Presses a button on one point of the scene, moves the pointer to another with the
+        /// button held, and lets go there.
+        /// </summary>
+        public static void Drag(float from_x, float from_y, float to_x, float to_y, int button = 1)
+        {
+            MoveTo(from_x, from_y);
+            MouseDown(button);
+            Ticks(3);
+            MoveTo(to_x, to_y);
+            MouseUp(button);
             Ticks(3);
         }
 
@@ -199,10 +221,10 @@
             {
                 Vector2 p = new Vector2(x, y) * game.screen_scale + game.screenOffset;
                 Mouse.SetPosition((int)p.X, (int)p.Y);
-                Xdotool("mousedown 1");
+                MouseDown(1);
             });
             Ticks(3);
-            Xdotool("mouseup 1");
+            MouseUp(1);
             Ticks(3);
         }
 
@@ -218,10 +240,64 @@
 
         public static void Press(string key, int held_ticks)
         {
+            KeyDown(key);
+            Ticks(held_ticks);
+            KeyUp(key);
+            Ticks(2);
+        }
+
+        /// <summary>
+        /// Holds a key down until KeyUp or the next Reset.
+        /// </summary>
+        public static void KeyDown(string key)
+        {
+            lock (held_lock)
+                held_keys.Add(key);
             Xdotool("keydown " + key);
-            Ticks(held_ticks);
+        }
+
+        public static void KeyUp(string key)
+        {
             Xdotool("keyup " + key);
-            Ticks(2);
+            lock (held_lock)
+                held_keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Holds a mouse button down until MouseUp or the next Reset.
+        /// </summary>
+        public static void MouseDown(int button = 1)
+        {
+            lock (held_lock)
+                held_buttons.Add(button);
+            Xdotool("mousedown " + button);
+        }
+
+        public static void MouseUp(int button = 1)
+        {
+            Xdotool("mouseup " + button);
+            lock (held_lock)
+                held_buttons.Remove(button);
+        }
+
+        /// <summary>
+        /// Lets go of every key and button that the tests still hold.
+        /// </summary>
+        static void ReleaseAll()
+        {
+            string[] keys;
+            int[] buttons;
+            lock (held_lock)
+            {
+                keys = held_keys.ToArray();
+                buttons = held_buttons.ToArray();
+                held_keys.Clear();
+                held_buttons.Clear();
+            }
+            foreach (string key in keys)
+                Xdotool("keyup " + key);
+            foreach (int button in buttons)
+                Xdotool("mouseup " + button);
         }
 
         public static string Xdotool(string args, string display = null)
